A single unsuccessful response while fetching one file is treated as final, so a brief network hiccup can sink a whole download job. Give each file, in both the JSON and the Platform flow, up to three immediate tries before it counts as failed.

In both per-file loops, a file that is not yet on disk is requested exactly once through cloudDownload.fileDownload, and the very next check is !response.IsSuccessful. Nothing separates a momentary drop from a file that is really unavailable. That failure branch probably ends the loop with DOWNLOAD_ERROR, so in a job with many files one bad moment on any of them is enough to lose the run.

I want the repetition to sit right at the request, before the success check. Then the failure branch keeps its meaning and simply sees the last response. Repeating the whole job would be heavier, and continuing past a failed file would need a new kind of partial outcome beside the existing result codes. A shared helper is tempting, but the response is held in a var and I would have to confirm its declared type first, so a short loop in each place is the safer shape. The limit belongs in one constant beside the result codes, so the two flows cannot drift apart.

Take a file whose first response is unsuccessful and whose second is fine. Today there is one request and the failure branch is entered; with the new loop there are two requests, IsSuccessful is true at the check and the branch is skipped. If every response is unsuccessful, today's single request becomes three, and then the same branch runs. A file that succeeds at once still costs one request, because the loop condition is false from the start.

The tries follow each other without a pause, which suits short drops but will not outlast a longer outage. A permanently missing file now costs two extra requests, and a cancellation arriving meanwhile waits for them. An exception thrown by fileDownload is not retried; only an unsuccessful response is. Each repeat leaves an info line with the file name and try number. Tests should pin the request count for success at once, success on the second try, success on the third and three failures, in both flows, and that every try uses the same URL and an empty header dictionary. DownloadingOrchestrator is still created with no arguments, so Orchestrator needs no change.

@@ -55,6 +55,12 @@
              DOWNLOAD_CANCELLED = 4;
 
         /// <summary>
+        /// Total number of times one file is requested, counting the first request, before it is
+        /// treated as failed.
+        /// </summary>
+        const int FILE_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
         /// Each orchestrator instance owns its own OrchestratorUtils; it is created once here and
         /// reused by every method.
         /// </summary>
@@ -387,6 +393,13 @@
                     // used for the list requests are sent.
                     var response = cloudDownload.fileDownload(Url, new Dictionary<string, string> { });
 
+                    // An unsuccessful response is requested again, without a pause, up to the limit.
+                    for (int attempt = 2; attempt <= FILE_DOWNLOAD_ATTEMPTS && !response.IsSuccessful; attempt++)
+                    {
+                        Logger.LogInfo(GetType().Name, "Intento " + attempt + " de " + FILE_DOWNLOAD_ATTEMPTS + " para descargar el archivo " + filename);
+                        response = cloudDownload.fileDownload(Url, new Dictionary<string, string> { });
+                    }
+
                     if (!response.IsSuccessful)
                     {
                         Logger.LogFatal(GetType().Name, MethodInfo.GetCurrentMethod().Name + "- " + "No es posible recuperar el archivo con la url " + Url);
@@ -433,8 +446,15 @@
 
                 if (!fm.fileExist(rfc, guidCompany, guidProcess, filename))
                 {
-                    // As in the JSON path, each file is fetched with no extra headers.
+                    // As in the JSON path, each file is fetched with no extra headers and is
+                    // requested again while the response is unsuccessful, up to the limit.
                     var response = cloudDownload.fileDownload(Url, new Dictionary<string, string> { });
+
+                    for (int attempt = 2; attempt <= FILE_DOWNLOAD_ATTEMPTS && !response.IsSuccessful; attempt++)
+                    {
+                        Logger.LogInfo(GetType().Name, "Intento " + attempt + " de " + FILE_DOWNLOAD_ATTEMPTS + " para descargar el archivo " + filename);
+                        response = cloudDownload.fileDownload(Url, new Dictionary<string, string> { });
+                    }
 
                     if (!response.IsSuccessful)
                     {
